Calling SetTroop again on an open background scene goes stale when the troop's UI prefab is unchanged. If the stasis lock has changed since the last call, the main troop and its minions still look as they did before. If the spawned minions differ, the old ones stay. The scene should follow both changes. A lock change should reload the troop as a first load does, including how the animation trigger is delivered, and should keep the vehicle form last chosen for it. A repeat call that changes nothing must not reload anything and should still fire the trigger.

SetTroop takes three things: the troop, whether it is stasis-locked, and a trigger to play. Its first test looks at only one of them. If lastLoadedPrefab is set and equals the troop's UI prefab, the method plays the trigger on the animators already in the scene and returns. The isStasisLocked argument is never read on that path, and the minions are never looked at.

That shortcut makes sense as a way to avoid reloading a model that is already on screen. The trouble is that the prefab stands in for the whole displayed state, and it is only part of it. The lock is passed to troopContainer.Setup, and the comment above the container loop says that all containers are cleared when the troop is stasis-locked. So the lock affects both the main troop and the minions, while the shortcut treats it as irrelevant.

This matters for real use. CharacterDetailDialog computes the lock from the troop's state and passes it to SetTroop with a null trigger. A troop that leaves stasis while the same scene instance is alive probably keeps its prefab, so a second call would carry the new lock value and have it dropped.

Take a troop with prefab P, first set with isStasisLocked true and then set again with false. Today the second call finds lastLoadedPrefab equal to P, enters the shortcut and returns, so Setup never receives false and the containers stay cleared. With the new condition, isSamePrefab is true but lastStasisLocked is true while the argument is false, so the call goes on to the full path, Setup gets false, and the minions are filled in.

The second case leaves the lock alone. Suppose prefab P is unlocked and its minions go from A and B to A, B and C, with three containers. Today the second call returns early and the third container stays empty. In the new version the shortcut still applies to the main troop, but it first calls ShowMinionsInSpaceship, which compares the new list with lastMinionTroops, sees a different length and fills all three.

The simplest alternative is to drop the shortcut and always run the full path. I reject it because every repeat call would then reload the main model and refill the minions, even when nothing has changed, and the shortcut plainly exists to prevent that. Calling the minion code unconditionally from the shortcut has the same flaw on a smaller scale, so the comparison is needed. It uses SequenceEqual because order decides which container a minion lands in, and it needs System.Linq. I expect the templates to be shared configuration objects, so default equality should hold between calls; if they turn out to be created afresh each time, the cost is an extra refill and not a wrong picture.

The comparison has to sit between working out the minions and putting them into containers, and today one method does both. I split it there: ShowMinionsInSpaceship keeps its early exit and decides, FindMinionTroops builds the list, and FillMinionContainers runs the loop. The bodies of the lookup and the loop stay as they are, which keeps the behaviour of a first load easy to check.

On the full path I set lastMinionTroops back to null before anything is filled. Otherwise a lock change with the same minions A and B would compare equal and leave the containers in their old state, which is the very fault being fixed. It also means that a different prefab always refills the containers, even if both troops happen to spawn the same minions, just as it does now.

Reloading on a lock change brings a side effect I have to deal with. Today a repeat call with the same prefab leaves the main container alone, so a vehicle form chosen through SetChangeFormState survives it. A fresh Setup probably returns the troop to its default form. I therefore remember the last requested form and pass it on again after Setup, but only when it is the vehicle form. When the prefab differs, the remembered value is reset to false first, so one troop's form never carries over to another. It still has to be checked that the container accepts a form change right after Setup, though a caller that sets a troop and then its form would depend on the same thing.

The trigger needs a little care too. On the shortcut it goes directly to animators in the scene, while on the full path it is handed to Setup through setAnimationTriggerAfterLoad. After a lock change it now takes the second route, which is right because the model is being reloaded and the old animators are about to be replaced. Within the shortcut I refresh the minions before the trigger is played, so any newly placed minion whose animator is ready can receive it as well.

A troop without a UI prefab keeps its present behaviour: lastLoadedPrefab is null, isSamePrefab is false, and each call takes the full path. CaptureCameraPositions will now also run after a lock change, and according to its own comment it should keep the poses from the first call, so the camera should not pick up a new pose. I read the prefab once into a local, since the comparison and the assignment both need it.

Tests should pin down four sequences with one prefab. Locked then unlocked must call Setup again with false and fill the minion containers, and the reverse must clear them. An identical repeat call must touch no container and still play its trigger. A changed minion list must refill the minions without another Setup on the main container. Finally, choosing vehicle form and then changing the lock must leave the troop in vehicle form, while moving to a different prefab must not.

@@ -4,9 +4,13 @@
  * troop's view data. SetTroop calls CaptureCameraPositions before positioning, so the Animate and
  * Setup methods only move the camera once a troop has been set. Before that they only set the
  * animator flag.
+ *
+ * SetTroop may be called again while the scene is open. The main troop is reloaded when its UI
+ * prefab or its stasis lock changes, and the minions are also refilled when their line-up changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.torvinex.wolf.config;
 using UnityEngine;
 
@@ -35,6 +39,14 @@
 	private CameraKeyframe troopLeftCameraKeyframe;
 
 	private UnityAsset lastLoadedPrefab;
+
+	private bool lastStasisLocked;
+
+	// The form last asked for on the current troop, false again once another prefab is loaded.
+	private bool isVehicleForm;
+
+	// The minions last put into the containers, or null when they have to be filled again.
+	private List<TroopTemplate> lastMinionTroops;
 
 	public Camera Camera => mainCamera;
 
@@ -116,10 +128,14 @@
 
 	public void SetTroop(IEntity3DView troop, bool isStasisLocked, string postLoadAnimationTrigger)
 	{
-		// If the same UI prefab is already loaded, nothing is rebuilt. The trigger is only fired
-		// on animators that are active and enabled.
-		if (lastLoadedPrefab != null && lastLoadedPrefab == troop.GetUiPrefabAsset(false))
-		{
+		UnityAsset prefab = troop.GetUiPrefabAsset(false);
+		bool isSamePrefab = lastLoadedPrefab != null && lastLoadedPrefab == prefab;
+		// If the same UI prefab is already loaded with the same stasis lock, the main troop is not
+		// rebuilt and only changed minions are refilled. The trigger is only fired on animators
+		// that are active and enabled.
+		if (isSamePrefab && lastStasisLocked == isStasisLocked)
+		{
+			ShowMinionsInSpaceship(troop, isStasisLocked);
 			if (!string.IsNullOrEmpty(postLoadAnimationTrigger))
 			{
 				Animator[] animators = GetComponentsInChildren<Animator>(includeInactive: true);
@@ -133,11 +149,23 @@
 			}
 			return;
 		}
-		lastLoadedPrefab = troop.GetUiPrefabAsset(false);
+		if (!isSamePrefab)
+		{
+			isVehicleForm = false;
+		}
+		lastLoadedPrefab = prefab;
+		lastStasisLocked = isStasisLocked;
+		// The stasis lock decides whether minions are shown, so an equal line-up is refilled too.
+		lastMinionTroops = null;
 		CaptureCameraPositions();
 		if (troopContainer)
 		{
 			troopContainer.Setup(troop, isStasisLocked, setAnimationTriggerAfterLoad: postLoadAnimationTrigger);
+			// Only still set when the same prefab is reloaded for a changed stasis lock.
+			if (isVehicleForm)
+			{
+				troopContainer.SetChangeFormState(isVehicleForm);
+			}
 		}
 		ShowMinionsInSpaceship(troop, isStasisLocked);
 	}
@@ -152,6 +180,21 @@
 		{
 			return;
 		}
+		List<TroopTemplate> minionTroops = FindMinionTroops(troop);
+		// Containers that already hold this line-up keep their models and their motion.
+		if (lastMinionTroops != null && lastMinionTroops.SequenceEqual(minionTroops))
+		{
+			return;
+		}
+		lastMinionTroops = minionTroops;
+		FillMinionContainers(minionTroops, isStasisLocked);
+	}
+
+	/// <summary>
+	/// The minions to show for the troop, in container order. Empty if it spawns none.
+	/// </summary>
+	private List<TroopTemplate> FindMinionTroops(IEntity3DView troop)
+	{
 		List<TroopTemplate> minionTroops = new List<TroopTemplate>();
 		TroopTemplate[] spawnedTroops = troop.GetSpawnedTroops();
 		if (spawnedTroops != null)
@@ -176,6 +219,11 @@
 				}
 			}
 		}
+		return minionTroops;
+	}
+
+	private void FillMinionContainers(List<TroopTemplate> minionTroops, bool isStasisLocked)
+	{
 		// Example: three containers and two minions fill containers 0 and 1 and clear container 2.
 		// When stasis-locked, all three are cleared.
 		for (int i = 0; i < minionContainers.Count; i++)
@@ -231,10 +279,12 @@
 	}
 
 	/// <summary>
-	/// Passed straight to the main troop container, with true selecting vehicle form.
+	/// Passed straight to the main troop container, with true selecting vehicle form. The form is
+	/// remembered so that SetTroop can restore it when a changed stasis lock reloads the troop.
 	/// </summary>
 	public void SetChangeFormState(bool vehicle)
 	{
+		isVehicleForm = vehicle;
 		if (troopContainer)
 		{
 			troopContainer.SetChangeFormState(vehicle);
